When the long-exposure control a user has chosen is not currently available, for example a serial control on a machine with no ports, it vanishes from the control menu and nothing there is ticked. The user cannot tell which control is selected or why long exposure does not work. The menu should still list the selected control, ticked, greyed out and marked "(not available)". Unavailable controls that are not selected should stay out.

MakeMenuOptions walks _allControls and creates an item only when lxc.IsAvailable() is true. The test that sets Checked, comparing lxc.TypeID with currentControl, sits inside that branch. So when the selected control fails the availability check, its tick disappears along with its entry. The menu then looks exactly as it would if nothing had ever been chosen, although currentControl, which probably comes from the saved settings, still names a control. The existing comment gives the ordinary way to get there: the serial control is left out when no ports exist, and an unplugged adapter would do that.

I want to keep the rule that unavailable controls are hidden and make one exception, for the control that is current. Listing every unavailable control would be simpler, but it would fill the menu with hardware the user never picked. Leaving the item clickable is another option, but a click leads into switching and configuring, and a configuration dialog for a control that has nothing to talk to is probably of little use. A disabled item that says why it is disabled answers the user's question without starting anything. Creating the item moves into a small helper, MakeMenuOption, so the loop only decides who is listed and the helper decides how an entry looks.

Take two controls, a serial one with TypeID "serial" and Description "Serial port", and a parallel one described as "Parallel port", with currentControl equal to "serial". If only the parallel control is available, the present lines give one item, "Parallel port", unticked. The new lines give two, in list order: "Serial port (not available)", ticked and disabled, and "Parallel port", enabled and unticked. If both are available, old and new agree: two enabled items with their plain descriptions, the serial one ticked.

Some cases stay as they are. If currentControl matches no TypeID in the list, nothing is ticked, because there is no control to show. If the unavailable control is not the current one, it is still omitted. The Click handler is attached in every case, which is harmless because a disabled ToolStripMenuItem does not raise Click. Tag still carries the control instance for tsmi_Click. IsAvailable() is still called once per control, and its result is now kept in a local because both the condition and the helper need it.

SPCLXCapture takes the list from MakeMenuOptions, and it can now receive an item where it used to get an empty list. If it hides the whole menu when the list is empty, that menu would now appear with a single greyed entry, which suits the purpose, but how it treats the list still has to be checked. So does how often it rebuilds the menu, since the greyed state reflects availability only at the moment the items are made. A test should pin down the unavailable current control (present, Checked, not Enabled, suffix in Text), the unavailable other control (absent), and an available current control whose Text is exactly its Description.

@@ -175,18 +175,14 @@
 
       foreach(var lxc in _allControls)
       {
-        // Only controls whose IsAvailable is true get an item; for example, the serial control is
-        // left out when no ports exist.
-        if(lxc.IsAvailable())
+        // Controls whose IsAvailable is false are left out, for example the serial control when no
+        // ports exist. The current control is the exception: it is always listed, so the menu
+        // shows what is selected even when its hardware is missing.
+        var isCurrent = lxc.TypeID == currentControl;
+        var isAvailable = lxc.IsAvailable();
+        if(isAvailable || isCurrent)
         {
-          // The Tag carries the control instance that tsmi_Click reads back.
-          var tsmi = new ToolStripMenuItem {Text = lxc.Description, Tag = lxc};
-          tsmi.Click += tsmi_Click;
-          if(lxc.TypeID == currentControl)
-          {
-            tsmi.Checked = true;
-          }
-          tsis.Add(tsmi);
+          tsis.Add(MakeMenuOption(lxc, isCurrent, isAvailable));
         }
       }
       return tsis;
@@ -216,6 +212,21 @@
       }
       // Passing null as the old control means a cancelled dialog leaves no active control.
       Configure(null, desiredControl);
+    }
+
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    private ToolStripMenuItem MakeMenuOption(ILXControl lxc, bool isCurrent, bool isAvailable)
+    {
+      // The Tag carries the control instance that tsmi_Click reads back.
+      var tsmi = new ToolStripMenuItem {Text = lxc.Description, Tag = lxc, Checked = isCurrent};
+      tsmi.Click += tsmi_Click;
+      if(!isAvailable)
+      {
+        // A disabled item raises no Click, so a missing control can be seen but not chosen.
+        tsmi.Enabled = false;
+        tsmi.Text += " (not available)";
+      }
+      return tsmi;
     }
 
     private void tsmi_Click(object sender, EventArgs e)
